When the critical results screen loads, the parent org structure keys are worked out from the modality of the first SPS row only. If that row has no modality, the field is left unfilled even when a later row has one. If its modality is missing from the lookup, loading fails with an exception. The keys should come from the first SPS row whose modality is set and known to the lookup. If no row qualifies, the field should be left as it is, without an error.

OnLoad fills the DEST_ORG_STRUCTURE_PARENTS control from exactly one place, dsSPSs.SPS[0]. The guard asks that the data set exists, that it has at least one row, and that row zero has a modality. When row zero has none, the whole block is skipped and the control keeps whatever text it had. Nothing looks at row one or beyond, although any of them could supply the same information.

The second gap is in the lookup. FindByMODALITY_KEY returns null for a key it does not hold, as the comment there says, and ORG_STRUCTURE_KEY is read straight off that result. The comment turns this into a demand on the data: the key must exist. That becomes more important once later rows count. If I skipped only blank rows, a screen with a blank first row and an unknown modality in the second would go from an unfilled field to a NullReferenceException. So a row has to pass both tests, modality set and modality found, before it is chosen.

Take two SPS rows where the first has no modality and the second has modality 12, which belongs to org structure 40. At present the guard is false and the text is untouched; afterwards 40 goes to GetOrgHeirarchyFromSon and its result fills the control. Now let the first row hold modality 99, absent from the lookup, with the second still 12. At present the load throws on the null result; afterwards 99 is passed over and 40 is used again. With 12 in the first row, both versions pass 40, so screens that work today get the same keys.

I considered gathering the parents of every row and joining them. That would change the text for orders that already fill correctly, and it would rest on how the hierarchy string is delimited, which these lines do not settle. Whatever reads the field probably expects the hierarchy of a single org structure. Taking the first usable row keeps that meaning and only widens the set of screens that get an answer.

The search fits best in a small private method that returns a nullable Decimal, with null meaning that no row qualifies. OnLoad then has one simple question to ask before writing the text. An empty SPS table falls out naturally, because the loop never runs. The null check on the data set stays in OnLoad. I also want to keep one quiet property of the present guard: the modality lookup is not requested when there is no modality to look up. Fetching it inside the loop, on the first row that has a modality, preserves that and still asks for it only once per load.

Two comments need to follow the behaviour. The one at the top of OnLoad says the first SPS row decides, and the class summary should say which row's modality counts. The warning that the key must exist in the lookup goes away, since it no longer holds. One thing still has to be checked: whether ORG_STRUCTURE_KEY can be empty on a modality that is found. Reading it is as strict as before, and I leave that alone.

The existing test registers the strategy with just DEST_ORG_STRUCTURE_PARENTS, so no further parameter should be required, and none is. Tests should pin down a blank first row followed by a known modality, an unknown first modality followed by a known one, and two known modalities where the first wins. A last case should give only blank or unknown modalities and start with some text in the box, checking that the text survives and nothing is thrown.

@@ -14,6 +14,7 @@
     [RequiredParameter("DEST_ORG_STRUCTURE_PARENTS", typeof(TextBox))]
     /// <summary>
     /// This strategy retrieve the parents org structure keys using OrganizationStructureHelper.cs. I uses the recepient modality to figure out the parent org.
+    /// The modality is taken from the first SPS row whose modality is set and exists in the modality lookup.
     /// </summary>
     internal class GetOrgStructureParentsStrategy : IStrategyOnLoadAndClearable
     {
@@ -34,22 +35,48 @@
         /// </summary>
         public void OnLoad()
         {
-            // Fills the parent org-structure keys when the screen loads, based on the modality of
-            // the first SPS row.
+            // Fills the parent org-structure keys when the screen loads, based on the first SPS row
+            // with a known modality. The text is left as it is when there is no such row.
             if (mParameters.ContainsKey("DEST_ORG_STRUCTURE_PARENTS"))
             {
                 DataWindow dw = ControlHelper.FindParentDataWindow(mParameters["DEST_ORG_STRUCTURE_PARENTS"]);
                 SPSDetail dsSPSs = (SPSDetail)dw.mHashDataSets["SPSDETAIL"];
-                if (dsSPSs != null && dsSPSs.SPS.Count > 0 && !dsSPSs.SPS[0].IsMODALITY_KEYNull())
+                if (dsSPSs != null)
                 {
-                    Modality modalitiesLookup = new Modality();
-                    modalitiesLookup = (Modality)Datastore.RISDataStore.getInstance().getLookupTable(modalitiesLookup.DataSetName);
-                    // FindByMODALITY_KEY returns null for a modality that is missing from the
-                    // lookup, so the key must exist there.
-                    Decimal path = modalitiesLookup.MODALITY.FindByMODALITY_KEY(dsSPSs.SPS[0].MODALITY_KEY).ORG_STRUCTURE_KEY;
-                    mParameters["DEST_ORG_STRUCTURE_PARENTS"].Text = OrganizationStructureHelper.GetOrgHeirarchyFromSon(path);
+                    Decimal? path = FindOrgStructureKey(dsSPSs);
+                    if (path.HasValue)
+                    {
+                        mParameters["DEST_ORG_STRUCTURE_PARENTS"].Text = OrganizationStructureHelper.GetOrgHeirarchyFromSon(path.Value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the org structure key of the first SPS row whose modality is set and exists in the
+        /// modality lookup. Returns null when there is no such row.
+        /// </summary>
+        private static Decimal? FindOrgStructureKey(SPSDetail dsSPSs)
+        {
+            Modality modalitiesLookup = null;
+            for (int i = 0; i < dsSPSs.SPS.Count; i++)
+            {
+                if (dsSPSs.SPS[i].IsMODALITY_KEYNull())
+                    continue;
+
+                // The lookup is only needed once a row with a modality turns up.
+                if (modalitiesLookup == null)
+                {
+                    modalitiesLookup = new Modality();
+                    modalitiesLookup = (Modality)Datastore.RISDataStore.getInstance().getLookupTable(modalitiesLookup.DataSetName);
+                }
+
+                // FindByMODALITY_KEY returns null for a modality that is missing from the lookup.
+                var modality = modalitiesLookup.MODALITY.FindByMODALITY_KEY(dsSPSs.SPS[i].MODALITY_KEY);
+                if (modality != null)
+                    return modality.ORG_STRUCTURE_KEY;
+            }
+            return null;
         }
 
         public void ClearState()
